Text drawn through TextBase is always rendered at exactly the font size it was given, even when the string is too long for its width and height, so it spills out of its box. A longer score or translated label can therefore run over its neighbours. Callers need to be able to ask for such text to be drawn smaller until it fits, with a readable lower limit they can adjust. The size they requested must stay readable and come back when there is room. They also need the size actually in use. Text that does not ask for this must look as it does today.

The fontSize setter hands its value straight to the TextMeshPro component, and the height setter hands its value straight to the text container. Nothing in either setter relates one to the other. A size is a fixed order, not an upper bound, and a box is only a rectangle that the text may or may not respect. When the string outgrows that rectangle, the size does not react.

That matters because strings change after an element is built. The timer element is created with a fontSize of 250 and gets a newly formatted string as time passes, and a localized class derives from TextBase, whose strings probably vary in length from one language to another. A size tuned for one string is a guess for the next one, and the only remedy a caller has through these properties is to pick a smaller size for every string.

The component already has automatic sizing: a switch plus a minimum and a maximum. I prefer to lean on that rather than measure the string here and compute a ratio. A ratio from one measured width ignores wrapping and line height, and it would have to be recomputed whenever the text, box, spacing or wrap mode changes. The component does its search while it lays the text out, so it takes all of those into account, and it can move back up towards the maximum when a shorter string arrives.

The awkward part is what fontSize means once the component may choose its own size. With automatic sizing on, the component reports the size it settled on. If the getter passed that through, a caller who reads the size, adds ten and writes it back would start from the shrunken number and lose the intended one. So while shrinking is on, fontSize reads the top of the range, which is the requested size, and a separate read-only drawnFontSize gives the component's own figure. Reading the request from the component's maximum also saves keeping a second copy of it in this class.

I want a flag of our own, shrinkToFit, instead of asking the component whether automatic sizing is on. A prefab could have that switch set already, and then fontSize would start behaving differently for an element whose caller asked for nothing. With a private flag that starts false, the getter returns the component's fontSize and the setter performs the same single assignment as now. That keeps existing elements exactly where they are.

The lower limit is best expressed as a share of the requested size. An absolute minimum suitable for a label of size 20 would mean nothing for one of size 250, and it would need adjusting each time fontSize changed. shrinkLimit starts at 0.5 and is clamped between 0.1 and 1. The floor stops a zero or negative share from reducing text to nothing, and a share of 1 simply pins both ends of the range to the requested size.

Take a request of 250 and a string that would need about 180 to fit its box. Under the present lines it is drawn at 250 and overflows, and fontSize reads 250. With shrinking on, the range is 125 to 250, the component can settle near 180, fontSize still reads 250, and drawnFontSize reads the smaller figure after the component has laid the text out. With shrinking off, the result is the same as today.

Now take a string that would need 100 in that same box. The limit holds it at 125, so it still overflows a little. I think that is right: text that is slightly too wide is easier to live with than text nobody can read, and a caller who disagrees can set the limit to 0.4, which moves the bottom of the range to 100.

Switching the mode has an ordering trap. The requested size has to be read while the old mode is still in force, because the getter looks in a different place in each mode. After that the flag and the component's switch change, and the size is written back through the setter. Going on, that fills in the range; going off, it restores the full 250 instead of leaving the text at whatever it had shrunk to. Writing the value the flag already holds does nothing, so turning it off on an element that never had it on leaves a prefab's own sizing choice alone.

Changing the limit while shrinking is active has to refresh the range as well, so the requested size goes through the fontSize setter once more. Assigning the component's size there, and not just its bounds, also makes it start again from the full size. Without a component, the new properties follow the convention the header states: neutral values on read, and writes ignored.

Two neighbouring settings interact with this and deserve a comment each. isAutoFitting belongs to the container and concerns the box following the text, which defeats a fixed box, so the two should not be on together. I leave that to the caller rather than silently overriding a setting they chose. Word wrapping decides which dimension runs out first: with it on, lines break before the size drops, and with it off, the width alone forces the text down.

A test should pin down that an element left alone keeps reading and writing fontSize directly, and that a request of 250 with the default limit gives the component bounds of 125 and 250. It should also check that fontSize reads 250 while the drawn size is lower, that turning the mode off restores 250, and that limits of 0 and 2 become 0.1 and 1. The actual fitting needs a real font and a layout pass, so I would check that in a scene, with a long string followed by a short one.

@@ -3,7 +3,8 @@
  * properties. The constructor copies the prop's anchor, spacing, alignment, size, text and box
  * size onto the component. Each property getter and setter tolerates a missing component by
  * returning neutral defaults (0, empty, Middle, TopLeft) and ignoring writes. Render depth maps to
- * the TextMeshPro sorting order, and color changes fold in the parent's alpha. setWordWrap,
+ * the TextMeshPro sorting order, and color changes fold in the parent's alpha. With shrinkToFit on,
+ * text too big for its box is drawn smaller, while fontSize keeps the requested size. setWordWrap,
  * getMeshWidth and bounds use the component or renderer directly, without that check.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class TextBase : Element
 {
     protected TextMeshPro _textMeshPro = null;
+
+    // Kept apart from the component's own auto sizing switch, which a prefab may have set already.
+    private bool _shrinkToFit = false;
+    // Smallest share of the requested font size that shrinking may go down to.
+    private float _shrinkLimit = 0.5f;
     
 
     //----------------------------------------------------------
@@ -174,31 +180,55 @@
         {
             if (_textMeshPro != null)
             {
+                // While shrinking, the component reports the size it settled on, so the requested
+                // size is read from the top of the range instead.
+                return _shrinkToFit ? _textMeshPro.fontSizeMax : _textMeshPro.fontSize;
+            }
+            return 0f;
+        }
+        set
+        {
+            if (_textMeshPro != null)
+            {
+                if (_shrinkToFit)
+                {
+                    // Example: 250 with a limit of 0.5 allows sizes from 125 to 250.
+                    _textMeshPro.fontSizeMax = value;
+                    _textMeshPro.fontSizeMin = value * _shrinkLimit;
+                }
+                _textMeshPro.fontSize = value;                
+            }
+        }
+    }
+
+    public float fontScale
+    {
+        get
+        {
+            if (_textMeshPro != null)
+            {
+                return _textMeshPro.fontScale;
+            }
+            return 0f;
+        }
+    }
+
+    // The size the component uses right now. With shrinkToFit on it can be below fontSize, and it
+    // is only up to date once the component has laid the text out.
+    public float drawnFontSize
+    {
+        get
+        {
+            if (_textMeshPro != null)
+            {
                 return _textMeshPro.fontSize;
             }
             return 0f;
         }
-        set
-        {
-            if (_textMeshPro != null)
-            {
-                _textMeshPro.fontSize = value;                
-            }
-        }
-    }
-
-    public float fontScale
-    {
-        get
-        {
-            if (_textMeshPro != null)
-            {
-                return _textMeshPro.fontScale;
-            }
-            return 0f;
-        }
-    }
-
+    }
+
+    // Concerns the box following the text. shrinkToFit needs a box of fixed size, so the two
+    // should not be on together.
     public bool isAutoFitting
     {
         get
@@ -252,6 +282,53 @@
             if (_textMeshPro != null)
             {
                 _textMeshPro.textContainer.height = value;
+            }
+        }
+    }
+
+    // Draws text that is too big for width and height at a smaller size, down to shrinkLimit.
+    public bool shrinkToFit
+    {
+        get
+        {
+            return _shrinkToFit;
+        }
+        set
+        {
+            if (_textMeshPro != null && _shrinkToFit != value)
+            {
+                // Read before the mode changes, since the getter depends on it; written back after
+                // so that the range is set up, or the full size restored.
+                float nFontSize = fontSize;
+                _shrinkToFit = value;
+                _textMeshPro.enableAutoSizing = value;
+                fontSize = nFontSize;
+            }
+        }
+    }
+
+    // Share of fontSize, from 0.1 to 1, below which shrinkToFit does not go.
+    public float shrinkLimit
+    {
+        get
+        {
+            if (_textMeshPro != null)
+            {
+                return _shrinkLimit;
+            }
+            return 0f;
+        }
+        set
+        {
+            if (_textMeshPro != null)
+            {
+                _shrinkLimit = Mathf.Clamp(value, 0.1f, 1f);
+                if (_shrinkToFit)
+                {
+                    // Passes the requested size through the setter again to refresh the range.
+                    float nFontSize = fontSize;
+                    fontSize = nFontSize;
+                }
             }
         }
     }
@@ -290,6 +367,8 @@
         }
     }
 
+    // With shrinkToFit on, wrapped text breaks into lines before it gets smaller; unwrapped text
+    // gets smaller as soon as it is wider than the box.
     public void setWordWrap(bool pBool)
     {
         _textMeshPro.enableWordWrapping = pBool;
